Let a peep category, and a peep profile, be created from an age and a ride preference directly. Today both can only start from the combined profile value, so code that already knows it wants a very-high-thrill teen must know which combined value stands for that pair, or set the fields by hand and risk a profile value that disagrees with them. The profile value must always match the requested pair. A pair that no profile value covers, such as a low-preference adult, should be refused with an argument exception naming the pair, never quietly turned into another peep. Existing ways of creating both stay as they are.

PeepCategory holds three public fields: the combined profileType, and the age and ridePreference that come out of it. The flow runs one way only. The constructor stores the profile value it is given and switches on it to fill the other two. Nothing goes from an age and a preference back to a profile value, although those two are the terms in which a caller is likely to think.

That leaves a caller who starts from the pair with two poor choices. It can carry its own knowledge of which combined value means which pair, which repeats this class's job elsewhere. Or it can build a category from some value and then assign age and ridePreference, since the fields are public. The second choice leaves profileType describing a different peep, and the comment on that field says == compares it too, so two categories that look alike in their split fields could still count as different.

So I want a second PeepCategory constructor that takes a PeepAge and a RidePreference, works out the profile value, and then hands it to the constructor that already exists. Chaining matters here: the fields are still filled in by the one switch, and profileType is set by the same assignment as always. If I assigned all three fields in the new constructor instead, there would be two places that decide what a finished category looks like.

The lookup itself is a small private static method. I considered avoiding a second table by trying every profile value through the existing constructor and keeping the one whose split matches. The fallback in the switch spoils that: the comment above it says any value outside the six yields a low-preference kid, the same result as KidLow. A search for Kid and Low could therefore land on an unmapped value, depending on the order in which the enum is declared. Spelling out the six pairs is longer, but it gives KidLow for that pair and nothing else.

Three ages and five preferences make fifteen pairs, and only six of them have a profile value, so the other nine need an answer. Copying the switch's fallback would be consistent on the surface but wrong in effect: someone who asks for an adult by name would receive a kid. Picking the nearest preference for that age is no better, because the caller would not learn that its request had been altered. An ArgumentException that states the age and the preference is the honest result, and System is already imported. The same throw also catches an age or preference cast from a number outside its enum.

Take Teen with VeryHigh. Under the present lines there is no constructor that accepts the pair, so the caller has to know to pass PeepAgeProfileTypeEnum.TeenVeryHigh. With the new constructor the pair resolves to TeenVeryHigh, and that value goes through the existing constructor. Now take Adult with Low. At present the nearest a caller can get is to pick some profile value and overwrite the fields; with the new constructor the lookup finds only Medium and High under Adult, leaves the switch and throws, with both names in the message.

PeepProfile should offer the same entry, otherwise callers who want a whole profile would have to build the category in a separate step. Its new constructor takes the age, the preference, the food preference and a price tolerance that defaults to 10, matching the neighbouring constructor that takes a ready category. It builds the category and chains to that neighbour, so an unsupported pair surfaces as the same exception and no half-built profile exists.

Existing calls should bind as they do now. The new PeepCategory constructor takes two arguments where the present one takes a single profile value. The new PeepProfile constructor needs at least three, and its first two are enum types that neither a profile value nor a category converts to. No field is added or renamed, so the data that a serialised category carries keeps its shape. The thoughts display code works only with PeepBubbleColor, which has no part in this.

A few comments have to move with the behaviour. The opening description says a profile is built from a profile value or a ready category, which would no longer be the full list. The note on profileType speaks of the original profile value, which is inaccurate once the value may have been worked out. The remark above the switch should warn that the six values now appear in two places, because a seventh added to only one of them would break the round trip.

Tests should pin that round trip: for each of the six pairs, the new constructor gives a category whose age and ridePreference equal the arguments and whose profileType is the expected value. A loop over the remaining nine pairs should expect ArgumentException, with Adult and Low checked by name since that is where a silent fallback would do most harm. For PeepProfile, one case without a price tolerance should give 10, and one with an explicit tolerance and food preference should show that both arrive unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a combined age-and-thrill profile value into separate age and ride-preference fields, and
  * bundles that category with a price tolerance and a food preference into a peep profile.
- * PeepCategory does the split once, in its constructor. PeepProfile either builds the category
- * from a profile value or takes one already built, and its operators compare profiles field by
- * field.
+ * PeepCategory does the split once, in its constructor; given an age and a ride preference
+ * instead, it first looks up the profile value that stands for them. PeepProfile builds the
+ * category from either kind of input or takes one already built, and its operators compare
+ * profiles field by field.
  */
 using System;
 using Evrivik.RCTM.GeneratedEnums;
@@ -32,7 +33,8 @@
 		};
 		
 		/// <summary>
-		/// Kept alongside the split fields so that == can also compare the original profile value.
+		/// Kept alongside the split fields so that == can also compare the profile value, whether it
+		/// was passed in or looked up from an age and a ride preference.
 		/// </summary>
 		public PeepAgeProfileTypeEnum profileType;
 		public PeepCategory.PeepAge age;
@@ -43,7 +45,8 @@
 			this.profileType = profileType;
 			
 			// Only six profile values are mapped here; any other value falls to the default and
-			// yields a low-preference kid, the same result as KidLow.
+			// yields a low-preference kid, the same result as KidLow. ProfileTypeFor maps the same
+			// six values the other way, so keep the two in step.
 			switch (profileType)
 			{
 			case PeepAgeProfileTypeEnum.KidLow:
@@ -81,6 +84,47 @@
 				ridePreference = PeepCategory.RidePreference.Low;
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the category from its two parts. Throws an ArgumentException when no profile value
+		/// stands for the pair, rather than falling back to a low-preference kid.
+		/// </summary>
+		public PeepCategory(PeepCategory.PeepAge age, PeepCategory.RidePreference ridePreference)
+			: this(ProfileTypeFor(age, ridePreference))
+		{
+		}
+		
+		/// <summary>
+		/// The reverse of the split: finds the profile value for an age and a ride preference.
+		/// </summary>
+		private static PeepAgeProfileTypeEnum ProfileTypeFor(PeepCategory.PeepAge age, PeepCategory.RidePreference ridePreference)
+		{
+			switch (age)
+			{
+			case PeepCategory.PeepAge.Kid:
+				if (ridePreference == PeepCategory.RidePreference.Low)
+					return PeepAgeProfileTypeEnum.KidLow;
+				if (ridePreference == PeepCategory.RidePreference.Medium)
+					return PeepAgeProfileTypeEnum.KidMedium;
+				break;
+				
+			case PeepCategory.PeepAge.Teen:
+				if (ridePreference == PeepCategory.RidePreference.High)
+					return PeepAgeProfileTypeEnum.TeenHigh;
+				if (ridePreference == PeepCategory.RidePreference.VeryHigh)
+					return PeepAgeProfileTypeEnum.TeenVeryHigh;
+				break;
+				
+			case PeepCategory.PeepAge.Adult:
+				if (ridePreference == PeepCategory.RidePreference.Medium)
+					return PeepAgeProfileTypeEnum.AdultMedium;
+				if (ridePreference == PeepCategory.RidePreference.High)
+					return PeepAgeProfileTypeEnum.AdultHigh;
+				break;
+			}
+			
+			throw new ArgumentException("No profile type for age " + age + " with ride preference " + ridePreference);
 		}
 	}
 	
@@ -106,6 +150,14 @@
 			this.peepCategory = new PeepCategory(profileType);
 			this.priceTolerance = priceTolerance;
 			this.foodPreference = foodPreference;
+		}
+		
+		/// <summary>
+		/// Throws an ArgumentException when no profile value stands for the age and ride preference.
+		/// </summary>
+		public PeepProfile(PeepCategory.PeepAge age, PeepCategory.RidePreference ridePreference, FoodTypeEnum foodPreference, int priceTolerance = 10)
+			: this(new PeepCategory(age, ridePreference), foodPreference, priceTolerance)
+		{
 		}
 		
 		public PeepProfile(PeepCategory peepCategory, FoodTypeEnum foodPreference, int priceTolerance = 10)
